Only one test checks that the shipped tables survive a comma-decimal culture, and it looks at three single values under de-DE. Cultures that reject the dot outright, such as fr-FR or ru-RU, go untested. So do the checks that would notice a misparsed decimal anywhere else: table ordering and ranges, the cheat level's attack-rate cap and the coin-buff values. Players run these cultures, and a decimal misread as ten times its value or as zero silently breaks balance. The table, cheat-level and coin-buff checks should hold under several comma-decimal cultures, not only the original one.

Today the culture test sets the current culture to de-DE, creates a DataManager and checks that Heal level 1 is 1.1, that the first boss's autoPower is 0.5 and that the second damage bracket's coef is 0.5. Everything else in the file runs under whatever culture the process started with. The broad shape checks sit inline in AwakeLoadsEveryShippedTable: ten bosses in index order, rising rank maxima, 101 levels per attribute, and level-100 price above level-0 price. The cheat-level check that the attack rate stays at or below 100 sits inline too, in CheatLevelHasDataForEveryAttribute. None of them ever sees a comma-decimal culture.

That leaves real gaps, because culture-bound parsing fails differently per culture. Under de-DE the dot is the group separator, so a culture-bound float.Parse reads "1.1" as 11. The existing test catches that for the three values it names. Under fr-FR or ru-RU the group separator is a kind of space and the dot means nothing, so the same parse throws. A loader that swallows the failure through TryParse would leave 0 instead. With Heal level 1 the original culture gives 1.1, de-DE with a culture-bound parse gives 11, and fr-FR with a swallowing parse gives 0. Only the first misreading is pinned today, and only for one cell of one table.

The cheapest way to widen coverage is to reuse the checks the file already trusts rather than invent culture-specific expected values. I don't know every cell of every table, but I do know the invariants the file asserts. Rank maxima rise, the last damage bracket reaches 1e8, prices grow from level 0 to 100, and the cheat level keeps the attack rate at or below 100. A tenfold or zeroed decimal in the wrong place could break one of those. So I pull the body of AwakeLoadsEveryShippedTable into a static helper that takes a DataManager. The fact then just hands it a fresh one, and the culture theory calls the same helper after its three pinned values. The cheat-level body moves into a helper in the same way, with a fact under the original culture and a theory under the comma cultures.

An alternative is to load two DataManagers, one under the original culture and one under the comma culture, and compare every table cell for cell. That would be the strongest check. But Make probably builds a singleton-style component, and a second instance in one test may be refused or may share state with the first, which I would still have to check. Reusing invariants keeps one DataManager per test, which is how every test here already works.

The save-and-restore of CurrentCulture is currently written out inline with try and finally. With three places now changing culture, I move that into one small static helper that takes the culture name and an Action. It keeps the same finally-based restore, so the guarantee that later tests in the process parse under the original culture holds in one spot instead of being copied. The Action runs synchronously inside the try, so the restore still happens after the body, as before. System is already imported, so Action needs no new using.

The culture test becomes a theory over de-DE, fr-FR and ru-RU and keeps its name, so its de-DE row is exactly the old fact plus the shape checks. The comment that explained the comma separator moves into the summary above the rows. The cheat-level theory uses the same three cultures.

For the coin-buff value, the 1.5 that slot 5 gives is probably read from a table as a dot decimal. So it is exactly the kind of value a culture-bound parse would turn into 15 or into 0. I add a theory whose rows name a culture, the running slots and the expected value. Under de-DE it repeats all three existing rows: nothing running gives 1, slot 5 alone gives 1.5, and slots 1, 3 and 5 give 8. Under fr-FR and ru-RU it repeats the slot-5 row. Its body runs the existing CoinBuffValueTakesHighestRunningBuff inside the culture helper, so the expectations cannot drift from the original rows. That method builds its own DataManager through Make, so each row still gets a fresh one.

While the table checks become shared, I also sharpen them where the file already shows a weak spot. The comment says scores rise and talks about damage brackets, yet only the rank maxima are checked for order. The damage brackets only get a bound on their last max. I add a check that the damage brackets' max values are already in rising order, the same way the rank list is checked, by comparing the sequence with its sorted copy. Under a comma culture this is one more place where a misread decimal could show up as an out-of-order row.

The file header describes two tests changing process-wide state and mentions number parsing only under a comma-decimal culture. That becomes false, so I rewrite it. The header now says that the table, cheat-level and coin-buff checks also run under several comma-decimal cultures. It also says that the culture changes go through the shared helper, still restored in finally, and that AdsBuffCoolText.Cool is still reset by the rewarded-ad test.

On edge cases, creating CultureInfo for fr-FR and ru-RU needs the same culture data that de-DE already needs, so if de-DE constructs here these should too. The cheat-level helper calls SetCheatLevel after the level-0 MaxHp read, in the same order as before. The shared table helper is called after the pinned values in the culture theory, so a failure on a pinned value still reports first and points at the clearest cause. No check is dropped or loosened. Every assertion the file makes today still runs under the original culture, unchanged in value and order.

What these tests then pin down is that no shipped decimal depends on the current culture anywhere the file can observe it. That covers the table shapes, the derived cheat-level data and the coin-buff multiplier, under a culture that reads the dot as grouping and under two that reject it outright.

@@ -1,10 +1,11 @@
 /*
  * Checks DataManager's shipped tables and the values it derives from them, on a DataManager
  * created fresh by Make in each test. The tests cover the size and key ranges of every table,
- * number parsing under a comma-decimal culture, the cheat level, the coin-buff value and the
- * rewarded-ad buff with its cool-down. Two tests change process-wide state, the current culture
- * and AdsBuffCoolText.Cool, and restore it in finally blocks. The restore matters because the
- * tests share one process.
+ * the cheat level, the coin-buff value and the rewarded-ad buff with its cool-down. The table
+ * checks, the cheat level and the coin-buff value also run under several comma-decimal cultures,
+ * so number parsing is checked wherever a decimal from the tables is used. Tests change
+ * process-wide state, the current culture (always through UnderCulture) and AdsBuffCoolText.Cool,
+ * and restore it in finally blocks. The restore matters because the tests share one process.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,15 @@
     [Fact]
     public void AwakeLoadsEveryShippedTable()
     {
-        DataManager dm = Make<DataManager>();
+        AssertShippedTables(Make<DataManager>());
+    }
+
+    /// <summary>
+    /// The size, order and range checks every shipped table passes, shared by the tests that load
+    /// the tables under the original culture and under comma-decimal cultures.
+    /// </summary>
+    private static void AssertShippedTables(DataManager dm)
+    {
 
         Assert.Equal(10, dm.BossDataList.Count);
         Assert.Equal(10, dm.SandbackDataList.Count);
@@ -30,6 +39,8 @@
         Assert.Equal(dm.RankScoreDataList.Select(r => r.max).OrderBy(m => m), dm.RankScoreDataList.Select(r => r.max));
         // The last damage bracket's max is at least 1e8.
         Assert.True(dm.DamageScoreDataList.Last().max >= 1e8f);
+        // The damage brackets' max values rise in the same way as the rank scores.
+        Assert.Equal(dm.DamageScoreDataList.Select(d => d.max).OrderBy(m => m), dm.DamageScoreDataList.Select(d => d.max));
 
         // Every attribute except Case has levels 0 to 100 (101 keys) in both its data and price
         // tables, and its level-100 price exceeds its level-0 price.
@@ -43,33 +54,47 @@
         Assert.Equal(Enumerable.Range(0, 10), dm.PriceDic[AttributeType.Case.ToString()].Keys.OrderBy(k => k));
     }
 
-    [Fact]
-    public void TablesReadDotDecimalsUnderACommaDecimalCulture()
+    /// <summary>
+    /// Rows: under each of these cultures the comma is the decimal separator. So 1.1 and 0.5 only
+    /// come back if the tables' dot decimals are parsed independently of the current culture.
+    /// de-DE reads the dot as a group separator, while fr-FR and ru-RU reject it outright.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void TablesReadDotDecimalsUnderACommaDecimalCulture(string name)
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE the comma is the decimal separator. So 1.1 and 0.5 only come back if the
-        // tables' dot decimals are parsed independently of the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        UnderCulture(name, () =>
         {
             DataManager dm = Make<DataManager>();
 
             Assert.Equal(1.1f, dm.DataDic[AttributeType.Heal.ToString()][1]);
             Assert.Equal(0.5f, dm.BossDataList[0].autoPower);
             Assert.Equal(0.5f, dm.DamageScoreDataList[1].coef);
-        }
-        finally
-        {
-            // Restores the culture so the tests that follow in this process parse under the
-            // original one.
-            CultureInfo.CurrentCulture = culture;
-        }
+            // A misread decimal elsewhere in the tables can break the order and range checks
+            // that hold under the original culture.
+            AssertShippedTables(dm);
+        });
     }
 
     [Fact]
     public void CheatLevelHasDataForEveryAttribute()
     {
-        DataManager dm = Make<DataManager>();
+        AssertCheatLevel(Make<DataManager>());
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void CheatLevelHasDataForEveryAttributeUnderACommaDecimalCulture(string name)
+    {
+        UnderCulture(name, () => AssertCheatLevel(Make<DataManager>()));
+    }
+
+    private static void AssertCheatLevel(DataManager dm)
+    {
         float hp0 = dm.GetData(AttributeType.MaxHp);
 
         dm.SetCheatLevel();
@@ -98,6 +123,21 @@
         Assert.Equal(expected, dm.GetCoinBuffValue());
     }
 
+    /// <summary>
+    /// Rows: the coin-buff rows above repeated under de-DE, and the slot-5 row under fr-FR and
+    /// ru-RU. 1.5 only comes back if its dot decimal is parsed independently of the culture.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", new int[0], 1f)]
+    [InlineData("de-DE", new[] { 5 }, 1.5f)]
+    [InlineData("de-DE", new[] { 1, 3, 5 }, 8f)]
+    [InlineData("fr-FR", new[] { 5 }, 1.5f)]
+    [InlineData("ru-RU", new[] { 5 }, 1.5f)]
+    public void CoinBuffValueIgnoresACommaDecimalCulture(string name, int[] running, float expected)
+    {
+        UnderCulture(name, () => CoinBuffValueTakesHighestRunningBuff(running, expected));
+    }
+
     [Fact]
     public void RewardedAdGivesTheAdCoinBuffAndStartsItsCoolDown()
     {
@@ -124,4 +164,22 @@
             AdsBuffCoolText.Cool = 0;
         }
     }
+
+    /// <summary>
+    /// Runs body with the current culture set to the named one. Restores the original culture
+    /// afterwards so the tests that follow in this process parse under it.
+    /// </summary>
+    private static void UnderCulture(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
